The revision history of an entry can only be fetched whole. A caller that wants just one kind of revision, such as every time an entry was crossed out, has to load all of them and sort through the list itself. Let callers ask for only the revisions of a given action, still oldest first, also from networked clients. Existing calls must keep returning everything.

The typed HistoryRevGet takes nothing but a history id, wraps it in a one-element array and hands it to the object[] overload. On the side that runs the SQL, only iArgs[0] is read, and the WHERE clause tests a.hist_id alone. The kind of revision therefore plays no part in the query. A caller interested in one kind receives every row for the entry and has to discard the rest, and a networked client also pulls those unwanted rows across the web API.

I add a typed overload that takes a HistRevActionTypes value after the history id and packs both into the array. The object[] overload treats the second element as optional, so a missing one means no filter. I prefer this to a separate method with its own query, because the join and the user_name expression, which HistoryRevGetLast already repeats, would then exist three times and the oldest-first ordering twice, and they could drift apart. It also leaves the remote call name alone. Filtering the finished list in memory would be smaller, but it would still read and transfer every row.

For absence I use a nullable short rather than a marker such as -1, so no numeric value of the enum is quietly reserved. The condition and its parameter are both added only when the value is present, so an unfiltered call sends the same SQL text and the single @hist_id parameter as today. I convert the action before the connection is created, next to the history id, so an unconvertible value throws without leaving a connection open. Convert.ToInt16 copes with the boxed enum from the typed overload as well as with the integer that probably arrives after JSON deserialization.

Take entry 42 with three revisions whose revAction values are, in time order, 1, 2 and 1. Today an array of { 42 } gives all three, and { 42, 1 } gives all three as well, since the second element is ignored. With the filter in place { 42 } still gives three, { 42, 1 } gives the first and the third in that order, and { 42, 5 } gives an empty list. The one visible shift for existing code is that a second array element now carries meaning; the one-argument typed call never sends one.

A networked client that asks a server without this support gets the full list back, because such a server reads only the first element, so the server has to be updated first. I still have to check two things: that revAction is the column name under which revisions are stored, and that the server's dispatch by method name is untroubled by a third overload, which is probably so given that two already share the name. A test should pin down the unfiltered result, the filtered result with its oldest-first order, an action with no matches, and the same filtered request made through a networked client.

@@ -800,9 +800,20 @@
         }
 
         /// <summary>
-        /// Returns every revision of a history entry, oldest first, using the same join and
-        /// user_name format as HistoryRevGetLast. Networked clients forward the request as a GET
-        /// web API call. An error or a blank reply yields an empty list.
+        /// Packs the history id and a revision action for the object[] overload, so that only the
+        /// revisions recorded with that action are returned.
+        /// </summary>
+        public static List<HistoryRev> HistoryRevGet(long iHistId, HistRevActionTypes iRev, out Exception iErr)
+        {
+            return HistoryRevGet(new object[] { iHistId, iRev }, out iErr);
+        }
+
+        /// <summary>
+        /// Returns the revisions of a history entry, oldest first, using the same join and
+        /// user_name format as HistoryRevGetLast. iArgs holds the history id and an optional
+        /// revision action; without the action every revision is returned. Networked clients
+        /// forward the request as a GET web API call. An error or a blank reply yields an empty
+        /// list.
         /// </summary>
         public static List<HistoryRev> HistoryRevGet(object[] iArgs, out Exception iErr)
         {
@@ -821,15 +832,24 @@
             else
             {
                 var histId = Convert.ToInt64(iArgs[0]);
+                // A one-element array is accepted, and the revisions are then not filtered.
+                short? revAction = null;
+                if (iArgs.Length > 1)
+                    revAction = Convert.ToInt16(iArgs[1]);
+
                 SqlConnection conn = ConnectionManager.SqlConnect();
                 string cmdtxt = "SELECT a.*, " +
                     " CONVERT(VARCHAR, c.tTitle_id) + '|' + c.firstName + '|' + c.lastName user_name " +
                     " FROM cHistoryRevs a " +
                     " INNER JOIN Users c on a.user_id = c.id " +
-                    " WHERE a.hist_id = @hist_id ORDER BY ttimestamp ASC";
+                    " WHERE a.hist_id = @hist_id" +
+                    (revAction.HasValue ? " AND a.revAction = @rev_action" : "") +
+                    " ORDER BY ttimestamp ASC";
                 SqlCommand cmd = new SqlCommand(cmdtxt, conn);
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.Add("@hist_id", SqlDbType.BigInt).Value = histId;
+                if (revAction.HasValue)
+                    cmd.Parameters.Add("@rev_action", SqlDbType.SmallInt).Value = revAction.Value;
 
                 SqlDataReader rdr = null;
 
